On the macaron cushion, a character can slide backwards. When the jump point lies beyond the action point as seen from the entry, it lands, then slides onto its seat facing the wrong way, and later gets up facing away from where it is moving. It should face the way it moves in both slides, rest in the seat-slide facing, and walk back facing the entry. Ordinary layouts should look as they do now.

The facing used for sitting, sitDirection, comes from one comparison: Right if the entry's x is smaller than the action point's x, otherwise Left. That suits a slide that starts on the entry side. The jump action reuses the same value after landing, yet its slide begins at jumpPosition. Nothing in that comparison knows where the jump point is, so a jump point on the far side of the seat gives a slide that runs opposite to the facing.

Getting up has the mirrored problem. The jump action sets middlePosition to jumpPosition, and the final slide goes from toPosition to middlePosition, but the look direction is set toward fromPosition beforehand. Those agree only while the jump point is on the entry side. Take a cushion at x 0 with entry 0, action 2 and jump 3. The character lands at 3 and moves left to 2 while facing Right, then looks back toward 0 and moves right to 3. With the new behaviour it faces Left for the seat slide, Right while getting up, and Left again for the walk to 0. With jump 1 instead, the seat slide is Right and both return stages are Left, which matches today's facing.

I want the facing to come from the two ends of each slide, so a small private helper that takes a start and an end fits best. Changing sitDirection itself to use the jump point would be wrong for the sit action, which never visits that point. Pointing the existing SetLookDirectionLR call at middlePosition is tempting, but how it treats a target with the same x would still have to be checked. I therefore keep that call toward the entry and let the helper override it only when the slide has a horizontal component.

The equal-x case matters because a slide can be purely vertical, or have no length at all. The helper then leaves the facing as it was: sitDirection for the seat slide, and the entry-facing look for getting up. Before the walk back, I also turn the character from middlePosition toward fromPosition. The walk call probably handles its own facing, but after an outward get-up slide I prefer not to depend on that. If the character already stands at the entry's x, that turn does nothing.

One visible consequence is that a character seated after a jump from the far side now rests facing Left in the example rather than Right, because the sit loop starts straight after the slide and nothing there turns it again. That follows from not spinning it around once seated. Positions, durations and animation choices stay out of this. A test should pin the facing at all three stages for jump points at 1 and 3 with entry 0 and action 2, repeat it mirrored with the entry on the right, and include a jump point level with the action point, where the seat slide keeps sitDirection.

@@ -44,6 +44,8 @@
 		KeepGotoNoNormalize(middlePosition);
 		yield return null;
 
+		// Facing for the trip from entry to action point. The jump action corrects it below, because
+		// its slide onto the seat starts at the jump point instead.
 		Character.DIRECTION sitDirection = (fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
 		if (routineParam.actionType == MacaronCushion.ActionType.Sit)
 		{
@@ -69,10 +71,13 @@
 			cushion.EmmitDustParticle();
 
 			character.Direction = sitDirection;
+			// The jump point can lie beyond the action point, so the slide may lead back to the entry side.
+			FaceMoveDirection(jumpPosition, toPosition);
 			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, toPosition, routineParam.actionTime);
 			yield return null;
 			animeManager.PlayLoop(CharaAnime.Sit);
-			// Getting up returns to the jump point rather than to the start of the action.
+			// Getting up returns to the jump point rather than to the start of the action. That
+			// slide can therefore lead away from the entry.
 			middlePosition = jumpPosition;
 		}
 		else
@@ -114,6 +119,8 @@
 		yield return null;
 
 		SetLookDirectionLR(fromPosition);
+		// The point to get up to can be on the far side of the seat, away from the entry.
+		FaceMoveDirection(toPosition, middlePosition);
 		// A dive gets up with Tumble2; the other actions use Situp.
 		animeManager.Play(routineParam.actionType == MacaronCushion.ActionType.Dive ? CharaAnime.Tumble2 : CharaAnime.Situp);
 		for (float t = 0f, time = routineParam.situpTime; t < time; )
@@ -124,7 +131,20 @@
 		}
 		SetPosition(middlePosition);
 
+		// Turns back to the entry in case the slide above led away from it.
+		FaceMoveDirection(middlePosition, fromPosition);
 		GotoWalkLinerNoNormalize(fromPosition);
 		yield return null;
 	}
+
+	// Faces the character left or right along a move from start to end. A move without any
+	// horizontal part keeps the current facing.
+	private void FaceMoveDirection(Vector3 start, Vector3 end)
+	{
+		if (Mathf.Approximately(start.x, end.x))
+		{
+			return;
+		}
+		character.Direction = (start.x < end.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+	}
 }
